The text on an event tile counts as clicked whenever the left button is released over it, wherever the press began. Pressing on one tile's text and letting go over another's opens the wrong event, and the text shows no sign of being pressed. Make the text behave like a button. A click needs a press on the text and a release anywhere on the same tile. Releasing elsewhere or losing the mouse cancels it. The text dims while a release would count. A press on the text should no longer reach surrounding containers.

The tile has two sources for its OnClick event. The inner button goes through btnEvento.Click, which WPF raises only after a full press and release. The label goes through MouseLeftButtonUp alone, and LblEvento_MouseLeftButtonUp calls OnClick(this) unconditionally. So the label half of the tile reacts to half a gesture, and the two halves disagree about what a click is.

The consequence is easy to trace. Say I press on the text of tile A, change my mind, slide to the text of tile B and let go. Nothing captures the mouse on A's press, so the release is delivered to B's label, and B raises OnClick with itself as sender. The calendar's day cell creates these tiles in code and subscribes a handler to OnClick, so a stray release probably acts on an event that nobody chose. The same happens when the press starts on inert space beside a tile.

The opposite case is wrong too. If I press on the text and the pointer drifts off the letters onto the surrounding part of the tile before I release, the label never sees the release. The button does not count it either, because it never saw the press. The user has clicked inside one tile and gets nothing. With text laid over a coloured tile, that small drift is quite plausible.

The root cause is that the label has no memory of a press. I therefore need a left-button-down handler, a flag that lives from press to release, and mouse capture on lblEvento so that the release comes back to the label that was pressed. With capture, the A to B example changes: the release goes to A, A finds the pointer is no longer over itself, and neither tile raises OnClick. A plain press and release on A's text still raises it once with A as sender.

A lighter option is to set the flag on press and clear it on MouseLeave, without capture. That stops the wrong-tile click, but it makes the drift case permanently a non-click and gives no way to slide back onto the tile and finish the gesture. Another option is to forward the label's mouse events to btnEvento, but that means synthesising input for a control whose pressed state is its own business. Capture is the mechanism WPF offers for exactly this gesture, so I use it.

To decide whether the release counts, I want the whole tile and not just the letters. Comparing coordinates with the size of the UserControl is tempting, but the control can be stretched wider than its visible content, and empty space would then count. InputHitTest on the tile itself, with the pointer position relative to the tile, returns an element only if something inside the tile is actually hit there. It covers the label, the button and any other hit-testable part, and it returns null over a neighbouring tile because it only searches this tile's own subtree.

The press has to be marked as handled. A selecting container such as a ListBox can take the capture for itself when the press bubbles up to it, and that would cancel the gesture before the release. WPF buttons mark their own left presses handled, so this brings the label into line with the other half of the tile. It is still a visible change for any ancestor that listens for presses in the ordinary way, which is why it belongs in the request. I leave the release unhandled, as it is today.

Feedback comes from the label's Opacity. Changing Foreground or Background would collide with callers, who set both on each tile to express the state of the event, and restoring a brush after a press could overwrite a newer one. Opacity is not among the things the day cell sets. I read the normal value once, right after InitializeComponent, and go back to that value, so repeated presses can never make the text fainter and a value given in the markup is respected.

While the press is held, MouseMove recomputes whether the pointer is over the tile and dims or restores the text accordingly. With a normal opacity of 1, holding the text gives 0.5, sliding off gives 1 again, and sliding back gives 0.5. The look therefore always predicts what a release would do. Multiplying the normal value, instead of assigning a fixed one, keeps the effect sensible if the label is already partly transparent.

The order of work on release matters. A subscriber may open a dialog from OnClick, and if the label still held the capture or still looked pressed at that moment, the state would linger behind the dialog. So I evaluate the pointer position first, then clear the flag, restore the opacity and release the capture, and only then raise the event. Releasing the capture triggers LostMouseCapture, but by then the flag is already false, so that handler finds nothing to do.

LostMouseCapture also covers interruptions: switching to another window, or another element taking the mouse. In those cases the press simply ends without a click, and a later release finds the flag false and returns. If CaptureMouse itself refuses, no press is started at all, because without capture I could not guarantee where the release goes. The public surface stays compatible: the ClickEvent delegate, the OnClick event and its empty default handler keep their form, and the handler on btnEvento.Click stays subscribed as it is.

A test should pin the gesture down with two tiles in a real window, since capture probably needs a live presentation source. Press and release on one text should raise OnClick once with that tile as sender; press on the first and release on the second should raise nothing on either; press on the text and release on the bare part of the same tile should raise it once. Losing capture in the middle should raise nothing and bring the opacity back to its starting value. A click on the button part should still give exactly one event.

@@ -2,7 +2,9 @@
  * Combines a button and a text label into one clickable event tile. Its properties pass through to
  * the inner controls: text, text colour, font size and strikethrough go to lblEvento, the
  * background goes to btnEvento, and the width goes to grd. Clicks on either control feed the
- * single OnClick event.
+ * single OnClick event. The label follows the same press and release rules as a button: it captures
+ * the mouse on press, dims while a release would count, and gives up if the release falls outside
+ * the tile.
  */
 using System.Windows.Controls;
 using Libreria;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Raised with the BottoneEvento itself as sender, whether the click landed on the button
-        /// or on bridator label.
+        /// or on the label. On the label a click is a left press on the text followed by a release
+        /// anywhere on the same tile.
         /// </summary>
         public delegate void ClickEvent(Object sender);
         /// <summary>
@@ -21,6 +24,18 @@
         /// subscribed, so no null check is needed.
         /// </summary>
         public event ClickEvent OnClick=((e) => { });
+        /// <summary>
+        /// Factor applied to the label opacity while a release would count as a click.
+        /// </summary>
+        private const double FattoreOpacitaPremuto = 0.5;
+        /// <summary>
+        /// Label opacity outside a press, read once after the markup is loaded.
+        /// </summary>
+        private double opacitaNormale;
+        /// <summary>
+        /// True from a left press on the label until the release or the loss of the mouse capture.
+        /// </summary>
+        private bool pressioneInCorso = false;
         public string TipoOrario
         {
             set
@@ -92,12 +107,16 @@
         public BottoneEvento()
         {
             InitializeComponent();
+            opacitaNormale = lblEvento.Opacity;
 
             // These are starting defaults only. Callers such as the day cell set FontSize again
             // afterwards, to 15 or 13.
             lblEvento.FontSize = 9;
             lblEvento.FontWeight = System.Windows.FontWeights.Bold;
+            lblEvento.MouseLeftButtonDown += LblEvento_MouseLeftButtonDown;
+            lblEvento.MouseMove += LblEvento_MouseMove;
             lblEvento.MouseLeftButtonUp += LblEvento_MouseLeftButtonUp;
+            lblEvento.LostMouseCapture += LblEvento_LostMouseCapture;
             btnEvento.Click += BtnEvento_Click;
         }
 
@@ -108,11 +127,59 @@
             OnClick(this);
         }
 
+        private void LblEvento_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Handled, as a button does with its own presses, so that a container cannot react to
+            // the press and take the capture away.
+            e.Handled = true;
+            if(!lblEvento.CaptureMouse())
+                return;
+            pressioneInCorso = true;
+            MostraPressione(true);
+        }
+
+        private void LblEvento_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // The text is dimmed only while letting go would count as a click.
+            if(pressioneInCorso)
+                MostraPressione(PuntatoreSulBottone(e));
+        }
+
         private void LblEvento_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Mirrors the button handler, because a click on the label text does not otherwise
-            // count as a click on the tile.
-            OnClick(this);
+            // A release without a press on this label belongs to a gesture started elsewhere.
+            if(!pressioneInCorso)
+                return;
+            bool clickValido = PuntatoreSulBottone(e);
+            // The press ends before the event is raised, because a handler may open a dialog.
+            TerminaPressione();
+            lblEvento.ReleaseMouseCapture();
+            if(clickValido)
+                OnClick(this);
+        }
+
+        private void LblEvento_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Another window or control took the mouse: the press ends without a click.
+            if(pressioneInCorso)
+                TerminaPressione();
+        }
+
+        private bool PuntatoreSulBottone(System.Windows.Input.MouseEventArgs e)
+        {
+            // Only this tile's own elements are searched, so other tiles and empty space give null.
+            return InputHitTest(e.GetPosition(this)) != null;
+        }
+
+        private void MostraPressione(bool premuto)
+        {
+            lblEvento.Opacity = premuto ? opacitaNormale * FattoreOpacitaPremuto : opacitaNormale;
+        }
+
+        private void TerminaPressione()
+        {
+            pressioneInCorso = false;
+            MostraPressione(false);
         }
     }
 }
